EnableNewPayKeZhi and KzVipOffline read false and drop writes without a word while no IKezhiRetailGlobal is attached, so a wrong start-up order looks exactly like a feature that is switched off. Make this visible in the standard .NET trace output. It should show every SetRetailGlobal call, every write to the two flags and whether it was passed on or dropped, and the first read of each flag without a target, not repeated until SetRetailGlobal is called again. A null assigned to KzPayWays should show too. Returned values and stored state must stay as they are.

The two flags EnableNewPayKeZhi and KzVipOffline hold no value here. Each getter checks RetailGlobal, returns false when it is null and otherwise asks the target. Each setter checks the same thing and simply returns when there is nothing to forward to. That behaviour is deliberate, and the header comment even describes it, using the word silently. The trouble is that nothing outside the object can tell the cases apart.

A concrete case shows it. With no target, assigning true to EnableNewPayKeZhi and then reading it gives false. With a target that itself holds false, a plain read also gives false. The first is a lost setting caused by calling things in the wrong order, and the second is a legitimate answer. Somebody at a till wondering why the new payment version is off has no evidence to separate them.

Throwing when the target is missing would make the mistake loud, but it would turn a tolerated early read into a failure. Remembering the value and replaying it once a target arrives would change what the target receives. Both alter results, while the need is only to see what happens. So I leave every branch and return value alone and only report at the points where information is lost.

For the channel I use System.Diagnostics.Trace. It is in the framework, needs no constructor argument and lets the host decide where the text goes through its listeners. The target object might offer a logger of its own, but it is useless here for an obvious reason: the cases that matter most are those where the target is null. Trace calls are compiled only when the TRACE symbol is defined, which is the usual setting for both debug and release builds, though the project file still has to be checked for that.

Dropped writes deserve a warning each time. A write is an explicit intention, it is rare compared with reads, and each one may carry a different value, so collapsing them would hide something. With no target, KzVipOffline = true leaves no sign today; with the new code it yields the text "KezhiSysVarDTO: KzVipOffline = True was dropped because no IKezhiRetailGlobal is attached." and still returns without storing anything. I report a dropped false as well, because a target attached afterwards may hold true, and then the lost false matters.

Reads are different. A flag like this is probably consulted on many paths, and a warning on every read would bury the useful lines. I therefore keep one boolean per flag that records whether the read without a target has been reported, and clear both when SetRetailGlobal runs. Two reads of EnableNewPayKeZhi on a fresh object both return false, as now, but only the first one writes a warning. The two booleans are separate so that an early read of one flag does not hide an early read of the other.

Writes that do reach the target get an informational line, emitted after the assignment. The order matters: if the target's setter throws, the exception travels as it does now and no line claims that the value was passed on. I do not read the property back to log old and new values, since that would be an extra call into an implementation whose getter I know nothing about. The line says what was handed over and to which type, which is all this object can honestly vouch for.

SetRetailGlobal is the hinge of all this, so it reports as well. A non-null argument gives an informational line with the previous and the new target type, and a null argument gives a warning that the flags now read false and drop writes. I considered staying quiet when the reference does not change, but that would silence a null passed to a fresh object, which is just the sort of initialisation mistake worth catching. On a fresh object the previous target is written as none, so a first attachment is distinguishable from a switch.

KzMemberBase calls SetRetailGlobal(global) and also assigns both flags through KezhiVar. If the target is in place by then, the trace carries the attachment followed by lines such as EnableNewPayKeZhi = False was passed to the target type. If global is null there, the same run gives the null warning and then dropped writes. Nothing in those calls has to change.

The KzPayWays setter has a smaller version of the same weakness. It stores a null as it is, and the failure then appears wherever somebody next calls Add on the list, far from the assignment. I keep storing the null but trace a warning at that moment. I do not trace ordinary replacements with a count: KzMemberBase assigns an empty list and adds the entries afterwards, so the count would read 0 and mislead whoever looks at it.

The text of the read and write messages for the flags lives in small private helpers near the end of the class, so both flags use identical wording and can be searched for with one pattern. The property names are passed as string literals, which works with any compiler version the project may be on. The messages contain only flag names, boolean values and type names, so no member or payment details reach the trace.

There are a few limits I accept. The reported markers are not synchronised, so two threads reading at once may produce two warnings, which is harmless. A debugger that evaluates a getter without a target uses up the single report for that flag. The flag properties and KzPayWays are virtual, so a subclass that overrides one without calling the base gets no trace from it. The header comment also has to change, because writes are no longer dropped silently.

A test can register a listener that collects text and pin down the following. On a fresh object, two reads of one flag return false and give one warning, a read of the other flag gives its own, and each write gives a dropped warning. After SetRetailGlobal with a stub, a write reaches the stub once and gives an informational line. After SetRetailGlobal(null), reads return false and are reported once more. Assigning null to KzPayWays gives a warning and reads back null, while assigning an empty list gives nothing.

@@ -2,10 +2,12 @@
  * Holds local Kezhi settings: pay ways, feature switches, print flags, a version and a dictionary
  * of UpdateKzFlagDTO entries keyed by string. EnableNewPayKeZhi and KzVipOffline keep no value of
  * their own and forward to the IKezhiRetailGlobal given to SetRetailGlobal. Before that call they
- * read false and silently drop writes. Everything else is plain state held on this object.
+ * read false and drop writes; every dropped write and the first such read of each flag is
+ * reported through System.Diagnostics.Trace. Everything else is plain state held on this object.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EVMETOR.ESHOP5.Kezhi
@@ -25,6 +27,16 @@
         /// </summary>
         List<PayMentDTO> _kzPayWays;
 
+        /// <summary>
+        /// EnableNewPayKeZhi 在未初始化时的读取是否已记录
+        /// </summary>
+        bool _newPayReadReported;
+
+        /// <summary>
+        /// KzVipOffline 在未初始化时的读取是否已记录
+        /// </summary>
+        bool _vipOfflineReadReported;
+
         public KezhiSysVarDTO()
         {
             // Both collections start empty rather than null, so KzPayWays and UpdateKzFlagList can
@@ -41,7 +53,21 @@
         {
             // Calling it again switches the target. Passing null returns the two forwarded flags
             // to reading false and ignoring writes.
+            string previous = DescribeTarget(RetailGlobal);
             RetailGlobal = global;
+
+            // Each call starts a new round, so a read without a target is reported once more.
+            _newPayReadReported = false;
+            _vipOfflineReadReported = false;
+
+            if (global == null)
+            {
+                Trace.TraceWarning("KezhiSysVarDTO: SetRetailGlobal was given null (previous target: {0}); EnableNewPayKeZhi and KzVipOffline now read false and drop writes.", previous);
+            }
+            else
+            {
+                Trace.TraceInformation("KezhiSysVarDTO: SetRetailGlobal changed the target from {0} to {1}.", previous, DescribeTarget(global));
+            }
         }
 
         /// <summary>
@@ -51,7 +77,13 @@
         {
             get { return _kzPayWays; }
             // This replaces the list reference, and a null value is stored as it is.
-            set { _kzPayWays = value; }
+            set {
+                _kzPayWays = value;
+                if (value == null)
+                {
+                    Trace.TraceWarning("KezhiSysVarDTO: KzPayWays was set to null; reads return null until a list is assigned.");
+                }
+            }
         }
 
         /// <summary>
@@ -62,6 +94,7 @@
             get {
                 if (RetailGlobal == null)
                 {
+                    TraceUnattachedRead("EnableNewPayKeZhi", ref _newPayReadReported);
                     return false;
                 }
                 return RetailGlobal.EnableNewPayKeZhi;
@@ -69,9 +102,11 @@
             set {
                 if (RetailGlobal == null)
                 {
+                    TraceDroppedWrite("EnableNewPayKeZhi", value);
                     return;
                 }
                 RetailGlobal.EnableNewPayKeZhi = value;
+                TraceForwardedWrite("EnableNewPayKeZhi", value);
             }
         }
 
@@ -83,6 +118,7 @@
             get {
                 if (RetailGlobal == null)
                 {
+                    TraceUnattachedRead("KzVipOffline", ref _vipOfflineReadReported);
                     return false;
                 }
                 return RetailGlobal.KzVipOffline;
@@ -90,9 +126,11 @@
             set {
                 if (RetailGlobal == null)
                 {
+                    TraceDroppedWrite("KzVipOffline", value);
                     return;
                 }
                 RetailGlobal.KzVipOffline = value;
+                TraceForwardedWrite("KzVipOffline", value);
             }
         }
 
@@ -127,5 +165,39 @@
         /// </summary>
         public bool IsKzPlatformPos { get; set; }
 
+        /// <summary>
+        /// 记录未初始化时的读取（每个开关只记录一次，直到再次调用SetRetailGlobal）
+        /// </summary>
+        private static void TraceUnattachedRead(string name, ref bool reported)
+        {
+            if (reported)
+            {
+                return;
+            }
+            reported = true;
+            Trace.TraceWarning("KezhiSysVarDTO: {0} was read with no IKezhiRetailGlobal attached; returning false.", name);
+        }
+
+        /// <summary>
+        /// 记录未初始化时被丢弃的写入
+        /// </summary>
+        private static void TraceDroppedWrite(string name, bool value)
+        {
+            Trace.TraceWarning("KezhiSysVarDTO: {0} = {1} was dropped because no IKezhiRetailGlobal is attached.", name, value);
+        }
+
+        /// <summary>
+        /// 记录已转发的写入
+        /// </summary>
+        private void TraceForwardedWrite(string name, bool value)
+        {
+            Trace.TraceInformation("KezhiSysVarDTO: {0} = {1} was passed to {2}.", name, value, DescribeTarget(RetailGlobal));
+        }
+
+        private static string DescribeTarget(IKezhiRetailGlobal target)
+        {
+            return target == null ? "none" : target.GetType().FullName;
+        }
+
     }
 }
